The board only redraws when the grid's step counter is above the last value the view recorded. Two cases slip through that gate. First, switching pencil mode or clicking a tile while the grid's counter is still zero redraws nothing, even though the code means to force a redraw there. Second, after a restart, if the grid's counter comes back lower than before, the new board is not redrawn until the counter passes its old high mark. Explicit redraw requests should always take effect, and a counter that goes backwards should still trigger a redraw.

`UpdateGameVisualizer` runs every frame. It redraws only when `MyStepCounter < GameGridInstance.StepCounter`, and afterwards it copies the grid's counter into `MyStepCounter`. The places that want an unconditional redraw are the end of `GameTileClicked` and `TogglePencil`. Both fake it by setting `MyStepCounter = 0` and then calling `UpdateGameVisualizer`. The comment beside the tile-click case already admits the flaw: a redraw follows only if the grid's `StepCounter` is above zero. When the grid has not taken a step yet, `0 < 0` is false and nothing is drawn.

The second weakness is that the gate only looks one way. `Start` never resets `MyStepCounter`, and `Restart` just tears the tiles down and calls `Start` again. If the host builds a fresh puzzle, the grid's counter probably starts over, while `MyStepCounter` still holds the old game's last value. In that case the strict "less than" check blocks every redraw until the new game outruns the old one.

Two examples show the difference.

- Fresh board, grid counter 0, player presses the pencil toggle. Today `MyStepCounter` is set to 0, the check `0 < 0` fails, and the pencil tiles do not appear. With the change, the request is honoured and the cells are redrawn in pencil mode.
- A game ends at step 40, then `Restart` runs against a grid whose counter is back at 0. Today every frame checks `40 < n`, which fails for n up to 40. The rebuilt tiles are not refreshed through `UpdateDisplayedValue` until the counter passes 40. With the change, `Start` marks the board as needing a draw, the next update draws it, and `MyStepCounter` becomes 0.

I will separate the two reasons for redrawing. A private `RedrawPending` flag records an explicit request. It is set after `BuildPuzzleGrid` in `Start` (which also covers `Restart`), at the end of `GameTileClicked`, and in `TogglePencil`. `UpdateGameVisualizer` clears the flag at the same point where it copies the grid's counter. The gate becomes `RedrawPending || MyStepCounter != GameGridInstance.StepCounter`. Using `!=` means a counter that moves backwards counts as "something changed", which is what the view really needs to know.

I considered an alternative the code suggests: setting `MyStepCounter` to -1 instead of 0 to force a redraw. That would fix the zero-counter case but not the stale value after `Restart`. It also overloads the counter with a sentinel meaning. Setting `MyStepCounter = 0` inside `Start` would fix the restart case only partly, because a grid that keeps its counter at 0 would still not be drawn. The flag states the intent directly, and the `!=` handles the restart case even when the host resets the grid without calling `Restart`.

Behaviour that stays the same: a grid that simply advances its counter still triggers exactly one redraw per change, because `MyStepCounter` still takes the grid's value afterwards. The check for blanks and collisions and the win sound run as before whenever a redraw happens. A forced redraw of a finished board plays the sound again, just as the old forced path did whenever the counter was above zero. Callers see no signature change. `Restart`, `NumberClicked`, `TogglePencil` and `GameTileClicked` keep their names and parameters.

Two comments have to change to stay true: the summary on `MyStepCounter`, which says a redraw happens only while it is below the grid's counter, and the summary on `UpdateGameVisualizer`. The remark in `GameTileClicked` about the counter needing to be above zero is now false, so it gets replaced. The "force an update" comments go away with the assignments they described.

A test should pin down three things. Toggling pencil mode on a grid whose `StepCounter` is 0 calls `UpdateDisplayedValue(true)` on every cell. After `Restart` against a grid whose counter has dropped, the cells are redrawn on the next `UpdateGameVisualizer`. Two consecutive updates with no counter change and no pending request redraw only once.

@@ -55,10 +55,15 @@
 
   private SudokuGrid GameGridInstance;
   /// <summary>
-  /// Last grid StepCounter this view drew for; a redraw happens only while it is below the grid's
-  /// counter.
+  /// Last grid StepCounter this view drew for; a redraw happens whenever it differs from the grid's
+  /// counter, so a grid whose counter drops back after a new puzzle is still redrawn.
   /// </summary>
   private int MyStepCounter;
+  /// <summary>
+  /// Set when the board must be redrawn without the grid taking a step, such as a pencil-mode
+  /// switch, a tile click or a fresh build. Cleared by the next redraw.
+  /// </summary>
+  private bool RedrawPending;
   /// <summary>
   /// Number chosen from the number buttons, or 0 when none is chosen, which makes a tile click
   /// clear the cell.
@@ -85,6 +90,8 @@
     TileImages = new Sprite[10];
     VisualRegions = new ArrayList();
     BuildPuzzleGrid();
+    // The new tiles have not been drawn yet, whatever the grid's counter says.
+    RedrawPending = true;
 
   }
 
@@ -194,14 +201,15 @@
   /// <summary>
   /// Redraws each cell for the current pencil mode and records whether any cell reports a
   /// collision. When no blanks and no collisions remain, it plays the win sound through this
-  /// object's AudioSource. Afterwards MyStepCounter takes the grid's value, so the same step is not
-  /// drawn twice.
+  /// object's AudioSource. It runs when a redraw is pending or when MyStepCounter differs from the
+  /// grid's counter in either direction. Afterwards MyStepCounter takes the grid's value and the
+  /// pending flag is cleared, so the same step is not drawn twice.
   /// </summary>
   public void UpdateGameVisualizer()
   {
 
     bool AnyCollisions = false;
-    if (MyStepCounter < GameGridInstance.StepCounter)
+    if (RedrawPending || MyStepCounter != GameGridInstance.StepCounter)
     {
       foreach (VisualPuzzleCell[] vpca in VisualGameGrid)
       {
@@ -244,6 +252,7 @@
       }
 
       MyStepCounter = GameGridInstance.StepCounter;
+      RedrawPending = false;
     }
   }
 
@@ -358,8 +367,8 @@
       }
 
     }
-    // Lifts the redraw gate, but a redraw follows only if the grid's StepCounter is above zero.
-    MyStepCounter = 0; // force an update
+    // Redraws even when the grid's StepCounter has not moved, e.g. while it is still zero.
+    RedrawPending = true;
     UpdateGameVisualizer();
 
   }
@@ -374,7 +383,7 @@
     {
       PencilMode = true;
     }
-    MyStepCounter = 0; // force an update
+    RedrawPending = true;
     UpdateGameVisualizer();
 
   }
